Overlaying one event on another always lets the incoming details win: where both events carry a detail of the same type, the receiving event's value is overwritten, and every other incoming detail is taken in. A caller that trusts the receiving event's details has no way to say so, short of saving and restoring them around the call. Let callers choose, per overlay, whether incoming details replace matching ones, only fill in missing ones, or are left out altogether. Description, title, target and the base fields should merge as they do now, and existing overlay calls must behave exactly as before.

Overlay treats an event's scalar fields and its details differently in kind. Description, TargetGid and Title use a null fallback, so an incoming null never wipes out what the receiver holds. The details go through a loop that looks for an entry of the same Type and, on a match, assigns the incoming Value unconditionally. Nothing in the signature lets the caller influence that; the only argument is the source event.

That matters because the details are a list whose two sides may not be equally trustworthy. The merge code elsewhere in the program already decides between source and destination details according to which side is the master, and it also calls Overlay directly. A caller in that position who wants the receiver's details to stand has to copy the values aside first, because the loop writes into the receiver's own Detail objects. Saving only a reference to the list would not help.

I want three behaviours: replace matches, keep matches while filling gaps, and leave the receiver's details alone. A boolean would cover only two of them and would read poorly at the call site, so a small enum, EventDetailOverlay, fits better, with Replace, KeepExisting and Ignore. It goes beside Event in the namespace so callers need not qualify it through the class. I considered a settable property on Event instead, but the choice belongs to one merge rather than to the event, and a property on a type that is serialized to JSON would need extra care to stay out of the output.

The existing override keeps its signature and forwards to a new overload with Replace, so every present call takes the same path as before. The overload does the work and still hands off to the base class at the end. I make it virtual, as Overlay itself is. One thing still has to be checked: if some class derives from Event and overrides only the one-argument form, a call to the two-argument form would skip that override. Nothing that calls Overlay today is affected by that.

Take a receiver with one detail of type A and value "1", and a source with A at "2" and B at "3". Today the receiver ends with A at "2" and B at "3", and Replace gives the same. With KeepExisting it ends with A at "1" and B at "3". With Ignore it still holds only A at "1". In all three cases a source Title of "Census" replaces the receiver's Title, and a null source Title leaves it alone, because the mode touches nothing but the details.

Duplicate types within the source deserve a thought. If the receiver has no A and the source lists A twice, "2" then "5", the first is taken in and the second then finds it as a match. Under Replace the last one wins, giving "5", as now. Under KeepExisting the first one wins, giving "2", which is consistent with never overwriting an entry once it is present. I leave that as it falls out of the loop rather than adding a special case.

Unmatched details are still taken in as the same object, so both events share that instance under Replace and KeepExisting. Copying them instead would change what current callers get, so I keep the sharing and the comment that warns about it. For Ignore I let the loop run over an empty sequence, which avoids a second level of nesting and leaves the receiver's list as it was. When the source is not an Event the mode has no effect, since the whole block is skipped.

Tests should pin the A and B example for each mode, and assert that the one-argument call and an explicit Replace produce equal lists. They should also cover the duplicate source case under both Replace and KeepExisting, and check under Ignore that Description, TargetGid and Title still come across. The opening comment of the file describes Overlay, so it should mention the choice as well.

@@ -4,7 +4,7 @@
  * cached _type. Every write to TypeString clears that cache, so the string and the enum never
  * drift apart. Equality and hashing cover the type string, place, date, description, title and
  * target, but not the details. Overlay merges another event into this one field by field and then
- * hands off to the base class.
+ * hands off to the base class. The caller can choose how the details take part in that merge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 using System.Linq;
 namespace Fenbera.PersonModel
 {
+	/// <summary>
+	/// How the details of the incoming event take part in Event.Overlay.
+	/// </summary>
+	public enum EventDetailOverlay
+	{
+		/// <summary>
+		/// Incoming values replace those of matching entries, and unmatched entries are added.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Matching entries keep their own value, and only unmatched entries are added.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Incoming details are left out, so the receiving event keeps its details as they are.
+		/// </summary>
+		Ignore
+	}
+
 	public class Event : AttributeBase, IHashCodeChangedNotification
 	{
 		/// <summary>
@@ -140,6 +161,15 @@
 
 		public override void Overlay(EntityBase from)
 		{
+			this.Overlay(from, EventDetailOverlay.Replace);
+		}
+
+		/// <summary>
+		/// Overlays another event on this one, with the part its details play chosen by the caller.
+		/// All other fields are merged the same way whatever the choice.
+		/// </summary>
+		public virtual void Overlay(EntityBase from, EventDetailOverlay detailOverlay)
+		{
 			Event @event = from as Event;
 			bool flag = @event != null;
 			if (flag)
@@ -147,16 +177,20 @@
 				this.Description = (@event.Description ?? this.Description);
 				this.TargetGid = (@event.TargetGid ?? this.TargetGid);
 				this.Title = (@event.Title ?? this.Title);
-				// Details are merged by Type. A matching entry gets the incoming Value; otherwise
-				// the incoming Detail object itself is added, so both events then share that
-				// instance.
-				foreach (Detail grandchild in @event.Details)
+				// Details are merged by Type. A matching entry gets the incoming Value under Replace
+				// and keeps its own under KeepExisting. Without a match the incoming Detail object
+				// itself is added, so both events then share that instance.
+				IEnumerable<Detail> incoming = (detailOverlay == EventDetailOverlay.Ignore) ? Enumerable.Empty<Detail>() : @event.Details;
+				foreach (Detail grandchild in incoming)
 				{
 					Detail overlay = this.Details.Find((Detail a) => a.Type == grandchild.Type);
 					bool flag2 = overlay != null;
 					if (flag2)
 					{
-						overlay.Value = grandchild.Value;
+						if (detailOverlay == EventDetailOverlay.Replace)
+						{
+							overlay.Value = grandchild.Value;
+						}
 					}
 					else
 					{
